The player list in the room detail view always follows the room's slot order, so the owner appears wherever their slot happens to be, sometimes below other players or empty places. Screens that want the host at the top have no way to ask for it.

Please add a switch on the room detail controller that lists the owner's slot first, with all other slots, empty ones included, following in their usual order. It should be off by default, so existing screens keep the order they have. If no occupied slot belongs to the owner, the order should stay as it is.

Loading the players clears the list and then walks the slots with a counter from 0 up to SlotsLength, taking Slots(i) on each pass and creating a view model for it. The header comment describes the result as one view model for each room slot. The slot number is therefore the only thing that decides where a player appears, and ownership plays no part in it. Nothing here lets a caller influence that sequence.

The cause is that one counter does two jobs: it picks the slot to read and it fixes the position in the list. I want to separate those. A private helper will give the slot indices in display order, and the loop will go through them. Its body can stay as it is, because the counter is used only to fetch the slot. The choice itself becomes a public boolean property on the controller, ListOwnerFirst, which is false unless somebody sets it.

Moving the owner's view model to the front once the list is built would also work, but anything watching Players would then probably see an extra remove and insert after the list already looked complete. Sorting the collection is worse, since it needs a comparison that leaves all the other slots in their relative order. Deciding the order beforehand means each view model is created once, in its final sequence, and the collection never has to be rearranged.

Take a room with OwnerId 7 and four slots: player 3, an empty slot, player 7, player 9. Today the loop visits 0, 1, 2, 3, so the owner comes third, below an empty place. With the switch off the helper returns 0, 1, 2, 3 and the outcome is the same. With it on, the helper notes slot 2 as the owner's, takes it out and puts it back at the front, giving 2, 0, 1, 3. The list then reads player 7, player 3, the empty slot, player 9.

Empty slots need some care. A State of 0 means nobody is sitting there, and the player of such a slot may not be safe to read. The helper therefore tests State before it touches the player's UserId, and it does so only when the switch is on, so the default path reads no player data while working out the order. If no occupied slot matches the owner, the remembered index stays at -1 and nothing moves. If the owner is already in slot 0 nothing moves either, because only an index above 0 triggers the rearrangement. A room with zero slots yields an empty order, and the loop body does not run, exactly as now.

The kick handling needs no change. It decides by comparing each player's UserId with the local user's id, not by position, so a host moved to the top still gets no kick button for themselves and the others are treated as before. What I would still check is whether any view takes an index in Players to be a slot number. With the switch off that assumption keeps holding, which is another reason to leave the default alone; a screen that turns it on should identify players by their data.

The switch is read each time the players are loaded, so changing it has no effect on a list that is already showing until the next load. That suits a setting chosen once for a screen, and I see no need for the setter to trigger a reload. The header comment also has to mention the order, since the list is no longer always in slot order.

A test should pin down the default first: the four-slot room above must list slots 0, 1, 2, 3 when nothing is set. With the switch on it should expect 2, 0, 1, 3, with the empty slot still present. Further cases worth having are an owner already in slot 0, an OwnerId that matches no occupied slot, and a room where every slot is empty; all three must keep plain slot order and must not fail on an absent player.

@@ -2,13 +2,19 @@
  * Rebuilds a room detail view's player list from the room message, with one
  * PlayerMultiDetailViewModel for each room slot. Each occupied slot is loaded with its details and
  * a flag saying whether its player owns the room. Kick buttons are switched on afterwards, and
- * only when the local user owns the room.
+ * only when the local user owns the room. Players are listed in slot order, or with the owner's
+ * slot ahead of the others when ListOwnerFirst is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class RoomInfoDetailController : RoomInfoDetailControllerBase
 {
+    // When true, the room owner's slot is listed before all others. Off by default, which keeps
+    // plain slot order. A change takes effect the next time the players are loaded.
+    public bool ListOwnerFirst { get; set; }
+
     public RoomInfoDetailController()
     {
     }
@@ -30,9 +36,9 @@
         viewModel.Players.Clear();
         var myId = Service<UserInfoService>.Instance.UserInfo.Id;
 
-        for (var i = 0; i < viewModel.RoomMsg.RoomInfo.Value.SlotsLength; ++i)
+        foreach (var slotIndex in GetSlotOrder(viewModel))
         {
-            var slot = viewModel.RoomMsg.RoomInfo.Value.Slots(i);
+            var slot = viewModel.RoomMsg.RoomInfo.Value.Slots(slotIndex);
             var player = slot.Value.Player;
             var playerViewModel = this.CreateViewModel<PlayerMultiDetailViewModel>();
             playerViewModel.PlayerMulti = slot.Value;
@@ -73,4 +79,34 @@
             }
         }
     }
+
+    // Gives the slot indices in the order in which they are listed. This is plain slot order,
+    // unless ListOwnerFirst is set and the owner sits in a later slot.
+    private List<int> GetSlotOrder(RoomInfoDetailViewModel viewModel)
+    {
+        var order = new List<int>();
+        var ownerSlot = -1;
+
+        for (var i = 0; i < viewModel.RoomMsg.RoomInfo.Value.SlotsLength; ++i)
+        {
+            order.Add(i);
+
+            var slot = viewModel.RoomMsg.RoomInfo.Value.Slots(i);
+            // Empty slots are ruled out before their player's UserId is read.
+            if (this.ListOwnerFirst && ownerSlot < 0 && slot.Value.State != 0
+                && slot.Value.Player.Value.UserId == viewModel.RoomMsg.RoomInfo.Value.OwnerId)
+            {
+                ownerSlot = i;
+            }
+        }
+
+        if (ownerSlot > 0)
+        {
+            // The other slots keep their order behind the owner.
+            order.RemoveAt(ownerSlot);
+            order.Insert(0, ownerSlot);
+        }
+
+        return order;
+    }
 }
